The DSC instrument settings accept any manufacturing stabilization value without comment. The minimum number of runs can exceed the maximum, a run count can be negative, and a threshold can be zero, negative or not a number. Nobody learns of this when editing settings or after loading a file that holds such values.

Make the settings object report these mistakes per setting in the standard .NET way that data-bound views pick up, including when correcting one run count fixes the other. Values must still be accepted, loaded, copied and saved as today, with the same property change notifications.

The gap is stated in the class itself. The comment on MinMfgStabilizeRuns says that no check keeps it at or below MaxMfgStabilizationRuns, with defaults of 4 and 16. The two numbers only make sense as a pair, yet nothing in the settings object knows that. The thresholds are plain floats that start at 10, and nothing says which values are usable for them either.

The consequence is quiet. A threshold of zero or below can probably never be met by a measured deviation, and a minimum above the maximum describes a stabilization that can neither finish early nor reach its minimum. Whoever typed such a value probably finds out only from a run that behaves oddly, well away from the page where the mistake was made.

The first question is whether to reject or to report. Throwing from a setter, or clamping the value, would change what callers get today. It would also make ordinary editing awkward: someone moving from 4 and 16 to 20 and 30 passes through 20 and 16 if the minimum is entered first. That intermediate state is legitimate, so the object has to hold it and say that it is wrong for now. Reporting also leaves existing files loadable, whatever they contain.

For the reporting channel I choose INotifyDataErrorInfo from System.ComponentModel, a namespace the file already imports. The alternative is IDataErrorInfo, which has no event of its own. With it, a change to the minimum could refresh the message on the maximum only through an extra PropertyChanged for a property whose value did not change. The manufacturing page view model subscribes to PropertyChanged on its settings, so I do not want to send it notifications that mean something different from today. A separate ErrorsChanged event avoids that. The interface needs .NET 4.5, and so does the CallerMemberName attribute already used on OnPropertyChanged.

The second decision is whether to store errors or compute them. A stored dictionary would have to be refreshed by every path that bypasses the setters, and the comment on CopyFrom says that it sets fields directly. That matters in practice, because the view model works on a clone of the model's settings and clones it back again, so a stale dictionary would be wrong exactly there. If GetErrors works from the current fields on each call, a clone or a freshly loaded object is right without any bookkeeping. Eight small checks cost nothing noticeable at the rate a person edits a page.

The rules stay deliberately narrow. A minimum below 0 is an error, while 0 itself is allowed, since it can reasonably mean that there is no lower bound. A maximum below 1 is an error, because it leaves no run to stabilize in. A minimum greater than the maximum is an error on both settings, and equal values are fine. Each threshold must be a finite number greater than 0. I write that test as a negated comparison so that NaN fails it, and check for positive infinity separately.

Data stays out of this. Its comment describes a raw integer with default 7, and the class does not say which values are valid. Guessing a range could mark a working configuration as wrong, so I only make the comment state that GetErrors never reports it.

For the event, OnPropertyChanged is the natural hook, since the setters already report through it by name. At present it copies the handler to a local and invokes it when it is not null. The new call goes after that block rather than inside it, so ErrorsChanged does not depend on anyone listening to PropertyChanged. A name that is not checked raises nothing further. A null or empty name, which by convention means that everything changed, is passed on in the same form. Either run count raises ErrorsChanged for both of them, because a change to one can create or clear the error on the other.

Take the defaults and set MinMfgStabilizeRuns to 20. Today the object holds 20 and 16, PropertyChanged fires for the minimum, and nothing else is said. With the change, the value and that notification are the same, and ErrorsChanged then fires for both run counts. GetErrors gives one message for each of the two names, saying that the minimum must not be greater than the maximum, and HasErrors is true. Setting MaxMfgStabilizationRuns to 30 fires ErrorsChanged for both again, and both lists are empty. Without the paired event, the message on the minimum would stay on screen after the maximum had been corrected.

For a threshold, take MfgStabilizationThresholdDeltaTnVRamp set to 0. Today it is kept silently. Afterwards it is still kept, and GetErrors for that name returns "Delta TnV ramp threshold must be a number greater than 0." A value of NaN gives the same message, while 0.5 gives none.

GetErrors with a null or empty name returns the messages of all checked settings, which suits a summary line. The ordering message would then appear twice, once through each run count, so the combined list skips text it already contains. The threshold messages each carry their own label, so that step never merges two different faults. An unknown property name yields an empty list rather than an exception, because binding code may ask about any property, Data included.

Two visible effects are worth stating. WPF bindings honour INotifyDataErrorInfo by default, so pages bound directly to this object will probably start marking bad entries without any change to their markup. The marking does not stop the value from reaching the object. Whether the page should also refuse to apply settings while HasErrors is true is a decision for the view model, and I leave it alone. The messages are plain English, and if the product translates its pages they will need the same treatment.

Loading and copying stay silent: neither raises ErrorsChanged. For copying this matches the rule already documented on CopyFrom, where a view attached to the target is not told about new values either. Raising only the error event would put messages next to numbers that the view has not refreshed. I state this in the comments of both methods. The binary layout gains nothing, because errors are derived and never stored.

Tests should pin down that a default instance has no errors, and that 20 and 16 report on both run counts but only once in the combined list. They should check that correcting either run count clears both and raises ErrorsChanged for both names, and that equal run counts pass. For thresholds, the cases are 0, a negative value, NaN, positive infinity and a small positive value. A clone of a faulty object should report the same messages as its source. One more test should count PropertyChanged events, to confirm that each assignment still raises exactly one.

@@ -1,5 +1,8 @@
 namespace CalroVex.InstrumentMercuryDSC
 {
+    using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Runtime.CompilerServices;
@@ -10,7 +13,11 @@
     using Thermal.Mercury.InstrumentSupport;
 
     /// <summary> Class for holding the instrument settings</summary>
-    public class DSCInstrumentSettings : InstrumentItemBase, IMercuryInstrumentSettings
+    /// <remarks>
+    /// Setters accept every value. Mfg stabilization values that can not work are reported through
+    /// INotifyDataErrorInfo; the errors are worked out from the current values on each request.
+    /// </remarks>
+    public class DSCInstrumentSettings : InstrumentItemBase, IMercuryInstrumentSettings, INotifyDataErrorInfo
     {
         #region Class Data Members
 
@@ -51,6 +58,25 @@
         /// <summary>  Field to hold mfg stabilization threshold Delta T0 high iso</summary>
         private float _mfgStabilizationThresholdDeltaT0nVHighIso = 10;
 
+        /// <summary>Lowest min mfg stabilize runs that is not an error, 0 means no lower bound</summary>
+        private const int LowestMinMfgStabilizeRuns = 0;
+
+        /// <summary>Lowest max mfg stabilization runs that is not an error</summary>
+        private const int LowestMaxMfgStabilizationRuns = 1;
+
+        /// <summary>Names of the checked properties, in the order their errors are listed</summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "MinMfgStabilizeRuns",
+            "MaxMfgStabilizationRuns",
+            "MfgStabilizationThresholdDeltaTnVLowIso",
+            "MfgStabilizationThresholdDeltaTnVRamp",
+            "MfgStabilizationThresholdDeltaTnVHighIso",
+            "MfgStabilizationThresholdDeltaT0nVLowIso",
+            "MfgStabilizationThresholdDeltaT0nVRamp",
+            "MfgStabilizationThresholdDeltaT0nVHighIso"
+        };
+
         #endregion
 
         #region Class Properties
@@ -82,7 +108,8 @@
         /// <summary>Property to get / set DSC stabilization type (Auto / Manual)</summary>
         public int Data
         {
-            // Stored as a raw integer with default 7; any value is accepted without checking.
+            // Stored as a raw integer with default 7; any value is accepted without checking and
+            // GetErrors never reports it.
             get { return _data; }
             set
             {
@@ -92,7 +119,8 @@
         }
 
         /// <summary>
-        /// No check keeps this at or below MaxMfgStabilizationRuns; defaults are 4 and 16.
+        /// Any value is accepted, but GetErrors reports a negative one and one above
+        /// MaxMfgStabilizationRuns; defaults are 4 and 16.
         /// </summary>
         public int MinMfgStabilizeRuns
         {
@@ -104,7 +132,10 @@
             }
         }
 
-        /// <summary>Property to get / set max mfg stabilization runs</summary>
+        /// <summary>
+        /// Property to get / set max mfg stabilization runs. Any value is accepted, but GetErrors
+        /// reports one below 1 and one below MinMfgStabilizeRuns.
+        /// </summary>
         public int MaxMfgStabilizationRuns
         {
             get { return _maxMfgStabilizationRuns; }
@@ -186,7 +217,10 @@
 
         #region Class Public Methods
 
-        /// <summary>Method to read the settings from binary</summary>
+        /// <summary>
+        /// Method to read the settings from binary. Values are taken as stored and no error
+        /// notification is raised; GetErrors reports the ones that can not work.
+        /// </summary>
         /// <param name="reader">Reader formated file</param>
         public void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
@@ -274,7 +308,8 @@
         }
 
         /// <summary>
-        /// Fields are set directly, so copying raises no property change notifications.
+        /// Fields are set directly, so copying raises no property change notifications and no
+        /// error notifications. GetErrors follows the copied values.
         /// </summary>
         public override void CopyFrom(object o)
         {
@@ -306,12 +341,177 @@
 
         #endregion
 
+        #region Class Validation
+
+        /// <summary>Property to get flag that at least one setting has an error</summary>
+        public bool HasErrors
+        {
+            get { return CollectAllErrors().Count > 0; }
+        }
+
+        /// <summary>Method to get the error messages of one setting or of all settings</summary>
+        /// <param name="propertyName">name of the property, null or empty for all checked properties</param>
+        /// <returns>The error messages, empty when there is nothing to report</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if( string.IsNullOrEmpty(propertyName))
+            {
+                return CollectAllErrors();
+            }
+
+            return CollectErrors(propertyName);
+        }
+
+        /// <summary>Method to collect the error messages of all checked properties</summary>
+        private List<string> CollectAllErrors()
+        {
+            var allErrors = new List<string>();
+
+            foreach (string propertyName in ValidatedProperties)
+            {
+                foreach (string error in CollectErrors(propertyName))
+                {
+                    // A min above the max is an error of both run counts, but is listed once here.
+                    if( !allErrors.Contains(error))
+                    {
+                        allErrors.Add(error);
+                    }
+                }
+            }
+
+            return allErrors;
+        }
+
+        /// <summary>Method to collect the error messages of one property</summary>
+        /// <param name="propertyName">name of the property, unchecked names give no errors</param>
+        private List<string> CollectErrors(string propertyName)
+        {
+            var errors = new List<string>();
+
+            switch (propertyName)
+            {
+                case "MinMfgStabilizeRuns":
+                    AddRunCountError(errors, _minMfgStabilizeRuns, LowestMinMfgStabilizeRuns, "Min mfg stabilize runs");
+                    AddRunOrderError(errors);
+                    break;
+
+                case "MaxMfgStabilizationRuns":
+                    AddRunCountError(errors, _maxMfgStabilizationRuns, LowestMaxMfgStabilizationRuns, "Max mfg stabilization runs");
+                    AddRunOrderError(errors);
+                    break;
+
+                case "MfgStabilizationThresholdDeltaTnVLowIso":
+                    AddThresholdError(errors, _mfgStabilizationThresholdDeltaTnVLowIso, "Delta TnV low iso");
+                    break;
+
+                case "MfgStabilizationThresholdDeltaTnVRamp":
+                    AddThresholdError(errors, _mfgStabilizationThresholdDeltaTnVRamp, "Delta TnV ramp");
+                    break;
+
+                case "MfgStabilizationThresholdDeltaTnVHighIso":
+                    AddThresholdError(errors, _mfgStabilizationThresholdDeltaTnVHighIso, "Delta TnV high iso");
+                    break;
+
+                case "MfgStabilizationThresholdDeltaT0nVLowIso":
+                    AddThresholdError(errors, _mfgStabilizationThresholdDeltaT0nVLowIso, "Delta T0nV low iso");
+                    break;
+
+                case "MfgStabilizationThresholdDeltaT0nVRamp":
+                    AddThresholdError(errors, _mfgStabilizationThresholdDeltaT0nVRamp, "Delta T0nV ramp");
+                    break;
+
+                case "MfgStabilizationThresholdDeltaT0nVHighIso":
+                    AddThresholdError(errors, _mfgStabilizationThresholdDeltaT0nVHighIso, "Delta T0nV high iso");
+                    break;
+            }
+
+            return errors;
+        }
+
+        /// <summary>Method to add an error when a run count is below its lowest value</summary>
+        /// <param name="errors">list that takes the error</param>
+        /// <param name="runs">run count to check</param>
+        /// <param name="lowestRuns">lowest run count that is not an error</param>
+        /// <param name="displayName">name of the run count in the message</param>
+        private static void AddRunCountError(List<string> errors, int runs, int lowestRuns, string displayName)
+        {
+            if( runs < lowestRuns)
+            {
+                errors.Add(displayName + " must be at least " + lowestRuns + ".");
+            }
+        }
+
+        /// <summary>Method to add an error when the min run count is above the max run count</summary>
+        /// <param name="errors">list that takes the error</param>
+        private void AddRunOrderError(List<string> errors)
+        {
+            if( _minMfgStabilizeRuns > _maxMfgStabilizationRuns)
+            {
+                errors.Add("Min mfg stabilize runs must not be greater than max mfg stabilization runs.");
+            }
+        }
+
+        /// <summary>Method to add an error when a threshold is not a finite number above 0</summary>
+        /// <param name="errors">list that takes the error</param>
+        /// <param name="threshold">threshold to check</param>
+        /// <param name="displayName">name of the threshold in the message</param>
+        private static void AddThresholdError(List<string> errors, float threshold, string displayName)
+        {
+            // The negated comparison is also true for NaN.
+            if( !(threshold > 0) || float.IsPositiveInfinity(threshold))
+            {
+                errors.Add(displayName + " threshold must be a number greater than 0.");
+            }
+        }
+
+        #endregion
+
         #region Class Events and Delegates
+
+        /// <summary>Event to send out that the errors of a setting may have changed</summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>Event to send out property changed notification</summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>Method to Raise the Notify Property changed event</summary>
+        /// <summary>Method to raise the errors changed event for all settings a change can affect</summary>
+        /// <param name="propertyName">name of property that has changed</param>
+        private void NotifyAffectedErrors(string propertyName)
+        {
+            switch (propertyName)
+            {
+                // Each run count is checked against the other, so both can gain or lose an error.
+                case "MinMfgStabilizeRuns":
+                case "MaxMfgStabilizationRuns":
+                    OnErrorsChanged("MinMfgStabilizeRuns");
+                    OnErrorsChanged("MaxMfgStabilizationRuns");
+                    break;
+
+                default:
+                    // A null or empty name stands for all properties and is passed on as it is.
+                    if( string.IsNullOrEmpty(propertyName) || Array.IndexOf(ValidatedProperties, propertyName) >= 0)
+                    {
+                        OnErrorsChanged(propertyName);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>Method to raise the errors changed event</summary>
+        /// <param name="propertyName">name of property whose errors may have changed</param>
+        private void OnErrorsChanged(string propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = this.ErrorsChanged;
+            if( handler != null)
+            {
+                handler( this , new DataErrorsChangedEventArgs( propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Method to Raise the Notify Property changed event, followed by the errors changed event
+        /// when the property is a checked one
+        /// </summary>
         /// <param name="propertyName">name of property that is changing</param>
         [NotifyPropertyChangedInvocator]
 
@@ -325,6 +525,9 @@
             {
                 handler( this , new PropertyChangedEventArgs( propertyName));
             }
+
+            // Outside the check above, so it does not depend on a PropertyChanged subscriber.
+            NotifyAffectedErrors(propertyName);
         }
 
         #endregion
